A disk/partition restore sends whatever layout it computes without checking it. If the checked source partitions need more room than the checked target partitions give, they spill into the next, unchecked partition or past the end of the disk. A rejected MBR partition type only writes a misleading log line. An in-place restore silently drops checked backed-up disks that are not attached and can send an empty request. A retry can resend a plan for a disk that is gone. Such plans should be refused before anything is sent, and the restore should show as failed.

Today the placed-restore path lays partitions out back to back. It starts at the offset of the first checked target partition and advances a cursor, Enablestartpart, by each source PartSize. Nothing compares where a partition ends with where the checked area ends or where the disk ends. The delete list holds only the checked target partitions, so a placed partition that runs into an unchecked neighbour is written over data the user never chose to give up.

Take a target disk with partition A at 1048576, size 104857600, checked, and partition B at 105906176, unchecked, holding data. Restore one source partition of 209715200 bytes onto it. Not every target partition is checked, so Init_disk_type is NONE. Enablestartpart is 1048576, the target offset becomes 1048576 and the partition ends at 210763776, well inside B. The request is sent with only A in Target_del_part_offsets. Under the new code the same input is refused before anything goes over the pipe, and the log names B's offset.

The MBR branch has a second gap. When CheckMBRPartIsEnable says no, the code logs "Restore Disk Part check MD5 Error", which has nothing to do with MD5, and keeps going with the default Target_part_type. The backend then gets a partition type the check just rejected. I want that rejection to stop the whole request, and the comment above the branch has to say so instead of "only a log line is written".

The in-place path finds each target disk by check MD5. A source disk with no local match is left out without a word. If that was the only checked disk, the request goes out with an empty Disk_infos. If several were checked, the user gets a partial restore while believing everything went back. A missing disk the user asked for should refuse the restore. A source disk in the list with no checked partitions is another matter. Today it still produces an entry with no Part_infos but with a delete list. I skip such a disk instead, so it neither refuses the restore nor deletes anything. If nothing is left at the end, the request is refused rather than sent empty.

For the refusal itself I copy what the retry path already does when _diskPartSenddata is null. It sets RestoreErrorCode to ErrorCode.ERROR_PARA, sets ProcessViewType to BackupRestoreFailed, logs, and returns before NamePipeBaseLibrary.Instance.Start. That view and code already exist for a restore that cannot start, so the failed screen and the retry command behave as the user already knows. I put this in one small private method so the reason text is always logged in the same shape.

The check that a plan is sound also goes into one private method. It takes the source disk, the target DiskInfo and the built RestoreDiskInfo, and returns null when the plan holds or a reason string when it does not. For every Part_infos entry it looks up the source partition by Source_part_offset to get its size. It refuses a start below zero or an end past the target's Total_size. When the disk is not re-initialized, it refuses a placement that overlaps any target partition whose IsChecked is false. The overlap test uses the same half-open comparison that UpdateDiskInfoResetInit uses for IsOriginalRestore, so "overlaps" means the same thing in both places. Unchecked unallocated entries count as well, because the user's selection is what defines the allowed area.

I considered checking capacity up front, by comparing the summed source sizes with the summed sizes of the checked target partitions. The code already suggests this with enabledsize in the MBR branch. It misses two things, though. Checked target partitions need not be contiguous, and logical partitions get pushed forward by the 1 MB alignment. Checking each placed range after the layout has been computed catches exactly what would be sent, including the alignment shift. It also works unchanged for the in-place path, where offsets come from the backup rather than from the cursor.

A re-initialized disk needs no overlap test, because every target partition is checked in that case. The disk-end test still applies. For the disk total I compare as ulong, since the file already casts Total_size that way for the MD5 helper, and end is never negative once start passes the first test.

Both start paths now clear _diskPartSenddata before building, and assign it only once the plan has passed. Otherwise a refused plan would leave the previous request saved, and pressing retry would resend a plan for an earlier selection. After a refusal, retry goes to the existing ERROR_PARA branch. That is correct, because there is nothing valid to repeat.

The placed path also gets an early check for an empty source selection. With nothing checked, the loop would send a disk entry that places nothing, yet with Init_disk_type NONE it could still carry checked target partitions to delete. Refusing that is safer than deleting without restoring.

Retry needs one guard of its own. The saved plan names target devices by Device_id. Today an entry whose target is not among the current disks simply keeps its old delete offsets and is resent. After the refresh I look for any entry whose Target_disk_path matches no current disk in NamedPipeClient.Instance.DiskInfos, and refuse the retry when I find one. I search all disks rather than only the non-system ones the recompute loop walks, because a placed target may be a system disk, and such a retry must not start failing. The comment about entries with no current disk becomes false, so it will say that entries on system or dynamic disks keep their previous offsets. Unlike the start paths, the retry refusal does not clear the saved plan. The plan itself is fine and can be retried once the disk is back.

The refusal in retry runs inside the OnCompleted callback, where the existing code already sets ConsumedTime and the other restore state. Setting ProcessViewType and RestoreErrorCode there is probably as safe as what is already done, since both are plain bound properties. Returning early from the lambda skips the send and StartListenProcess.

The request format, request number 3 and the model fields stay exactly as they are. Only plans that would have destroyed unselected data, hit a rejected MBR type, or silently dropped disks stop being sent. A valid plan still produces the same model, the same FileRestoreSavePath and the same listener start.

Tests should pin down a few cases. The spill into an unchecked neighbour above must be refused with nothing sent and the failed view shown. A selection that fits exactly, ending at 105906176, must pass. A whole-disk init whose layout runs past Total_size must be refused. An MBR partial restore where CheckMBRPartIsEnable returns false must be refused. An in-place restore with one unattached checked disk must be refused, while a listed disk with no checked partitions is skipped. A retry after its target disk is removed must fail while keeping _diskPartSenddata.

@@ -148,6 +148,9 @@
         private void StartRestoreDiskPartBackup(DiskPartitionManagerItem sourceDiskPartData, DiskInfo targetDiskPartData,BackupSuccessDocument backupSuccessDocument)
         {
             _logger.Info("Start Restore Disk Part");
+            // A new plan replaces the saved one; if it is refused below, there is nothing left for
+            // a retry to resend.
+            _diskPartSenddata = null;
             RestoreErrorCode = ErrorCode.None;
             var sendRestorediskinfos = new List<RestoreDiskInfo>();
             // Init_disk_type is GPT or MBR (copied from the source table) only when every target
@@ -198,6 +201,12 @@
                     sourcelpartMBR = sourcelpartMBR.OrderBy(s => s.PartOffset);
                 }
             }
+            // Nothing to place: a request would only delete the checked target partitions.
+            if (!sourcelpartMBR.Any())
+            {
+                RejectDiskPartRestore("No source partition is checked");
+                return;
+            }
 
 
 
@@ -215,7 +224,7 @@
                 // Partial restore onto an MBR disk: CheckMBRPartIsEnable gets the first checked
                 // target partition and the count and total size of the checked source partitions.
                 // It also gets how many MainPart entries are already assigned. When it rejects,
-                // the type stays at its default and only a log line is written.
+                // the whole request is refused and nothing is sent.
                 if (restoreDiskInfo.Init_disk_type == InitDiskTableState.NONE)
                     //非全磁盘恢复，MBR分区类型为主磁盘分区
                     if (targetDiskPartData.Dpt_type == PartitionTableType.MBR)
@@ -225,9 +234,12 @@
                         var enabledsize = sourceDiskPartData.PartitionManagerItems.Where(e => e.IsChecked).Sum(s => s.PartSize);
                         var enabledTargetCounts = restoreDiskInfo.Part_infos.Where(e => e.Target_part_type == TargetPartType.MainPart).Count();
                         var maincheck = SystemBackupRestorePEVM.CheckMBRPartIsEnable(targetDiskPartData, partenabled, enabledCount, enabledsize, enabledTargetCounts);
-                        if (maincheck.Item1)
-                            restorepartitioninfo.Target_part_type = maincheck.Item2;
-                        else  _logger.Info("Restore Disk Part check MD5 Error");
+                        if (!maincheck.Item1)
+                        {
+                            RejectDiskPartRestore($"MBR target disk {targetDiskPartData.Name} cannot take the partition from {partMgrDataItem.PartOffset}");
+                            return;
+                        }
+                        restorepartitioninfo.Target_part_type = maincheck.Item2;
                     }
                     else
                         restorepartitioninfo.Target_part_type = TargetPartType.None;
@@ -274,6 +286,13 @@
                 Enablestartpart += partMgrDataItem.PartSize;
                 restoreDiskInfo.Part_infos.Add(restorepartitioninfo);
 
+            }
+            // The finished layout must stay on the disk and inside the checked target partitions.
+            var planError = CheckRestoreDiskPlan(sourceDiskPartData, targetDiskPartData, restoreDiskInfo);
+            if (planError != null)
+            {
+                RejectDiskPartRestore(planError);
+                return;
             }
             sendRestorediskinfos.Add(restoreDiskInfo);
             var model = new DiskRestorePipeMsgSendInfo()
@@ -317,14 +336,23 @@
         {
 
             _logger.Info("Start Restore Disk Part To Situ");
+            // A new plan replaces the saved one; if it is refused below, there is nothing left for
+            // a retry to resend.
+            _diskPartSenddata = null;
 
             RestoreErrorCode = ErrorCode.None;
             var sendRestorediskinfos = new List<RestoreDiskInfo>();
             foreach (var sourceDiskPartData in sourceDiskPartDatas)
             {
+                // A source disk with no checked partition restores nothing and is skipped, so it
+                // neither deletes target partitions nor needs a local match.
+                if (!sourceDiskPartData.PartitionManagerItems.Any(e => e.IsChecked))
+                {
+                    continue;
+                }
                 // The target is found by computing each local disk's check MD5 and comparing it
-                // with the MD5 stored in the backup. A source disk with no match is left out of
-                // the request without an error.
+                // with the MD5 stored in the backup. A source disk with no match refuses the
+                // whole request.
                 var targetDiskPartData = targetDiskPartDatas.FirstOrDefault(e =>
                 sourceDiskPartData.DiskMD5 == MD5Helper.CountDiskChkMD5String(
                         (ulong)e.Sector_size,
@@ -365,8 +393,26 @@
                         };
                         restoreDiskInfo.Part_infos.Add(partinfo);
                     }
+                    var planError = CheckRestoreDiskPlan(sourceDiskPartData, targetDiskPartData, restoreDiskInfo);
+                    if (planError != null)
+                    {
+                        RejectDiskPartRestore(planError);
+                        return;
+                    }
                     sendRestorediskinfos.Add(restoreDiskInfo);
                 }
+                else
+                {
+                    // A checked source disk that is not present locally cannot go back in place, so
+                    // the request is refused rather than sent without it.
+                    RejectDiskPartRestore($"No local disk matches backed-up disk {sourceDiskPartData.DiskMD5}");
+                    return;
+                }
+            }
+            if (sendRestorediskinfos.Count == 0)
+            {
+                RejectDiskPartRestore("No disk to restore in place");
+                return;
             }
 
             var model = new DiskRestorePipeMsgSendInfo()
@@ -420,6 +466,15 @@
             // the delete list is rebuilt against the current layout.
             NameClientDiskEnum.Instance.RefreshDiskInfo().GetAwaiter().OnCompleted(() =>
             {
+                // A disk named in the saved plan that is no longer attached cannot be restored to;
+                // the retry is refused instead of resending its old delete offsets. The saved plan
+                // is kept so it can be retried once the disk is back.
+                var missingDisk = senddata.Disk_infos.FirstOrDefault(e => !NamedPipeClient.Instance.DiskInfos.Any(d => d.Device_id == e.Target_disk_path));
+                if (missingDisk != null)
+                {
+                    RejectDiskPartRestore($"Target disk {missingDisk.Target_disk_path} is no longer present");
+                    return;
+                }
                 // Target disks that are fully checked (true) or partly checked (null).
                 var disks = DiskPartInfoItemCollection.Where(e => e.IsSelectedCheck == null || e.IsSelectedCheck == true).ToList();
                 // Current non-system, non-dynamic disks. An entry matches one of them only when
@@ -427,8 +482,8 @@
                 foreach (var newDiskItem in NamedPipeClient.Instance.DiskInfos.Where(a => a.Is_system_disk == false && a.Is_dynamic == false).ToList())
                 {
                     var restoreDiskInfo = senddata.Disk_infos.FirstOrDefault(e => e.Target_disk_path == newDiskItem.Device_id);
-                    // Re-initialized disks need no delete list. Entries whose target is no current
-                    // disk keep their previous offsets.
+                    // Re-initialized disks need no delete list. Entries whose target is a system or
+                    // dynamic disk keep their previous offsets.
                     if (restoreDiskInfo != null && restoreDiskInfo.Init_disk_type == InitDiskTableState.NONE)
                     {
                         //从新获取一次要删除的偏移
@@ -483,6 +538,53 @@
         }
 
         /// <summary>
+        /// Refuses a disk/partition restore plan: nothing is sent and the view goes to failed with
+        /// ERROR_PARA, as a retry without a saved model does.
+        /// </summary>
+        private void RejectDiskPartRestore(string reason)
+        {
+            _logger.Info($"Disk Part Restore Refused: {reason}");
+            RestoreErrorCode = ErrorCode.ERROR_PARA;
+            ProcessViewType = BackupRestoreProcessViewType.BackupRestoreFailed;
+        }
+
+        /// <summary>
+        /// Checks one planned target disk before it is sent. Every placed partition has to come
+        /// from the backed-up disk and end within the target disk. Unless the disk is
+        /// re-initialized, every target partition a placed partition overlaps has to be checked,
+        /// so nothing outside the selection is overwritten. Returns null when the plan holds,
+        /// otherwise the reason it does not.
+        /// </summary>
+        private string CheckRestoreDiskPlan(DiskPartitionManagerItem sourceDiskPartData, DiskInfo targetDiskPartData, RestoreDiskInfo restoreDiskInfo)
+        {
+            foreach (var partinfo in restoreDiskInfo.Part_infos)
+            {
+                var sourcePart = sourceDiskPartData.PartitionManagerItems.FirstOrDefault(e => e.PartOffset == partinfo.Source_part_offset);
+                if (sourcePart == null)
+                {
+                    return $"Source partition at {partinfo.Source_part_offset} is not in backed-up disk {sourceDiskPartData.DiskMD5}";
+                }
+                var start = partinfo.Target_part_offset;
+                var end = start + sourcePart.PartSize;
+                if (start < 0 || (ulong)end > (ulong)targetDiskPartData.Total_size)
+                {
+                    return $"Partition from {partinfo.Source_part_offset} placed at {start} ends past the end of disk {targetDiskPartData.Name}";
+                }
+                if (restoreDiskInfo.Init_disk_type == InitDiskTableState.NONE)
+                {
+                    // Same overlap test as IsOriginalRestore in UpdateDiskInfoResetInit.
+                    var untouched = targetDiskPartData.Partitions.FirstOrDefault(p => !p.IsChecked
+                        && p.Disk_offset < end && start < p.Disk_offset + p.Total_size);
+                    if (untouched != null)
+                    {
+                        return $"Partition from {partinfo.Source_part_offset} placed at {start} overlaps unchecked partition at {untouched.Disk_offset} on disk {targetDiskPartData.Name}";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Target disks for a system restore. The DiskInfo objects from NamedPipeClient are changed
         /// in place. A disk is enabled only if its total size is at least SourceItemTotalSize, and
         /// its used size becomes the sum over its partitions.
